The data source switch tests can pass while a host still serves the previous source. After most switches only the inbox contents are compared; measurements and alarm rule definitions are not checked each time, and a lookup that finds nothing looks the same on a stale service. The refusal tests also start on the empty source, so quietly falling back to empty looks like staying put. I want every step of the walk to prove that the inbox, measurement and alarm rule definition hosts moved on, and refusals to be shown to leave a populated source in use, untouched.

The walk through the sources goes through SwitchAndReadInboxAsync, which changes the source, checks that the manager reports it, checks that every host holds the manager's session, then reads the inbox and compares LocalCount. The session check covers all hosts, but a host's session and the service it hands out are two different things. Only the inbox has its service exercised at every step.

The other services are looked at unevenly. The measurement host is queried after the sample, file and web service switches, but not after the empty or generator ones. The alarm rule definition host is read once, on the sample source. A definition host that took each later session but kept its sample service would go through the rest of the walk without a complaint.

The file step is weaker than it looks. It asserts that looking up the sample measurement gives nothing, but the step just before it switches to the empty source. Suppose the measurement host stays on the service it got for the empty source. The lookup for measurement.Uuid returns an empty result, Assert.Empty passes, and the inbox count of 3 passes too because the inbox did move. The test reports success for a host that missed the switch.

So a content check alone is not enough, and a repository type check alone is not enough either. The empty, file and generator sources share the measurement and alarm rule definition repository types, so going from empty to file expects EmptyMeasurementRepository on both sides. What separates the two is the identity of the service. I take the services before the switch and again afterwards, and require each one to be a different instance as well as to stand over the expected repository type. With the stale measurement host from above, Assert.NotSame fails at the file step.

For the type I reuse RepositoryOf, the reflection helper this class already has for the factory test. It gives the repository type where a service holds one and the service type otherwise, which is why the empty source expects EmptyNotificationInboxService for the inbox. Each call of the helper names its three expected types. That is wordier than deriving them from the source, but a derivation would repeat the factories' own choice inside the test, and explicit types keep the expectation independent.

I considered comparing only contents at every step and leaving types out. That reads more naturally, but it cannot tell two services with nothing in them apart, and for the web service source it would need me to know which definitions the test server holds after StandInData.Feed. I do not want to rest on that. For the web service step, the new instance and WebServiceAlarmRuleDefinitionRepository are what I pin for definitions, and the existing measurement lookup stays as it is.

Contents still matter where they are cheap to check. A small local function in the walk asserts that the sample measurement is not found and that the definition service has no entries after a read. It runs after the empty, file and generator switches, so the existing file lookup is kept through it and the other two steps gain the same check. It is local because it needs the data set's measurement, which that test holds in a local variable. If that data set happens to hold no alarm rule definitions, the entries half proves little, but the instance and type checks do not depend on it.

The second gap is in the refusals. The local database test runs on the empty source and finishes by asserting that every host holds an EmptyDataSourceSession. The missing file test does the same for the manager. Both start from the state they check for. A manager that reacted to a refusal by dropping the current session and building a new empty one would satisfy Assert.IsType in both, although a user with a loaded source would lose it.

With the sample source in use the difference becomes plain. Under such a manager, the session before the refused change is a sample session and the one after is an empty one, so Assert.Same fails at once. Even on the empty source, comparing the exact session instance catches a rebuilt empty session that the type check lets through. I therefore put this in one helper, AssertKeepsSourceInUseAsync, which records the session and the services, runs the refused change, and compares by reference afterwards for the manager, every host and the three services.

The helper takes the refused change as a Func<Task>, because the refusals differ in how they surface: a HostIncompatibleException for the local database, nothing at all with FailSilently, and a DataSourceException for a missing file. The caller keeps its own exception assertion inside the delegate. The local database test still needs the exception for ListHosts, so it assigns e from within the lambda. None of the existing assertions is weakened; the two older tests only gain the reference comparison.

The new test puts sample, file and generator sources in use one after another and runs all three refusals on each. The inbox has been read before the refusals, so LocalCount must still be the sample count, 3 or 5 afterwards. I do not read the inbox again, since a fresh read could hide contents that the refusal had thrown away. On the sample source I also look up the first measurement afterwards, which shows that the kept service still answers and has not been shut down behind the same reference.

I leave the web service source out of that loop. It needs interface versions and server contents set up first, and the refusal is decided before any host is replaced, probably in the same way whichever source is current. If that turns out to be wrong, adding it is one more step in the same test.

Two assumptions still have to be checked against the real hosts. One is that the factories build a new service on every call, rather than keeping a shared one for sources without measurements; the instance comparison relies on it. The other is that a refused change leaves the current services alone rather than recreating equal ones. Both fit the way the existing comments describe the refusals, where every host stays on its session. If either fails, that is worth knowing.

The configuration, inspection plan and alarm rule hosts remain covered by the session comparison only. ServicesInUse lists the three hosts whose services this class already reads directly, and I prefer to keep to those rather than reach into the others by reflection. The order in that array is also the order of the expected types, so I say so in its comment. The introduction at the top of the file describes the walk as a check on sessions, so it has to mention services and the kept source as well.

@@ -4,9 +4,11 @@
  * for that session, and hands them all to one manager. The inbox, measurement and alarm hosts are
  * also kept in fields, so tests can read their services after a switch. One test walks through
  * sample, empty, file, generator and web service sources and checks that all hosts share each new
- * session. Other tests check which repository each factory picks per session type, how a local
- * database source is refused, how file paths compare, generator auto-adding, and when an
- * inspection plan model is created.
+ * session, and that the inbox, measurement and alarm rule definition hosts each serve it through
+ * a new service over the right repository. Another checks that a refused switch leaves the source
+ * in use, its session and those services untouched. Other tests check which repository each
+ * factory picks per session type, how a local database source is refused, how file paths compare,
+ * generator auto-adding, and when an inspection plan model is created.
  */
 using System;
 using System.IO;
@@ -93,6 +95,16 @@
 		{
 			var dataSet = SampleHosts.DataSet( "MeasurementStatus" );
 			var measurement = dataSet.Measurements.First();
+			// The empty, file and generator sources have neither measurements nor alarm rule
+			// definitions, so nothing of the sample data set may be left after switching to one
+			// of them.
+			async Task AssertDataSetIsGoneAsync()
+			{
+				Assert.Empty( await _Measurements.Service.GetMeasurementsAsync( new[] { measurement.Uuid } ) );
+				await _AlarmRuleDefinitions.Service.ReadAsync();
+				Assert.Empty( _AlarmRuleDefinitions.Service.Entries );
+			}
+
 			// GetTempFileName creates the file. It is then filled with notification JSON, which
 			// the file source reads as three notifications, as the check below expects.
 			var file = Path.GetTempFileName();
@@ -102,21 +114,26 @@
 			using var fixture = new ServerFixture();
 			try
 			{
-				await SwitchAndReadInboxAsync( new SampleDataSource( dataSet ), dataSet.Notifications.Count );
+				await SwitchAndReadInboxAsync( new SampleDataSource( dataSet ), dataSet.Notifications.Count,
+					typeof( SampleNotificationRepository ), typeof( SampleMeasurementRepository ), typeof( SampleAlarmRuleDefinitionRepository ) );
 				// Looking up the data set's first measurement by its UUID must return exactly that
 				// one measurement.
 				Assert.Equal( measurement.Uuid, ( await _Measurements.Service.GetMeasurementsAsync( new[] { measurement.Uuid } ) ).Single().Uuid );
 				await _AlarmRuleDefinitions.Service.ReadAsync();
 				Assert.Equal( dataSet.AlarmRuleDefinitions.Select( d => d.Uuid ), _AlarmRuleDefinitions.Service.Entries.Select( e => e.Rule.Uuid ) );
 				// Switching back to the empty source must leave the inbox with no notifications.
-				await SwitchAndReadInboxAsync( EmptyDataSource.Instance, 0 );
-
-				await SwitchAndReadInboxAsync( new FileDataSource( file ), 3 );
-				// The file source does not find the sample measurement.
-				Assert.Empty( await _Measurements.Service.GetMeasurementsAsync( new[] { measurement.Uuid } ) );
+				await SwitchAndReadInboxAsync( EmptyDataSource.Instance, 0,
+					typeof( EmptyNotificationInboxService ), typeof( EmptyMeasurementRepository ), typeof( EmptyAlarmRuleDefinitionRepository ) );
+				await AssertDataSetIsGoneAsync();
+
+				await SwitchAndReadInboxAsync( new FileDataSource( file ), 3,
+					typeof( FileNotificationRepository ), typeof( EmptyMeasurementRepository ), typeof( EmptyAlarmRuleDefinitionRepository ) );
+				await AssertDataSetIsGoneAsync();
 
 				// The generator source created with 5 fills the inbox with 5 notifications.
-				await SwitchAndReadInboxAsync( new GeneratorDataSource( 5 ), 5 );
+				await SwitchAndReadInboxAsync( new GeneratorDataSource( 5 ), 5,
+					typeof( SampleNotificationRepository ), typeof( EmptyMeasurementRepository ), typeof( EmptyAlarmRuleDefinitionRepository ) );
+				await AssertDataSetIsGoneAsync();
 
 				// The interface versions are set before the switch, so the web service session
 				// reports the notification and alarm features that the inbox and alarm hosts check
@@ -128,7 +145,8 @@
 				await StandInData.Feed( fixture, dataSet );
 				foreach( var notification in dataSet.Notifications )
 					fixture.Server.AddNotification( notification.CreateGetViewModel() );
-				await SwitchAndReadInboxAsync( fixture.Source, dataSet.Notifications.Count );
+				await SwitchAndReadInboxAsync( fixture.Source, dataSet.Notifications.Count,
+					typeof( WebServiceNotificationRepository ), typeof( WebServiceMeasurementRepository ), typeof( WebServiceAlarmRuleDefinitionRepository ) );
 				Assert.Equal( measurement.Uuid, ( await _Measurements.Service.GetMeasurementsAsync( new[] { measurement.Uuid } ) ).Single().Uuid );
 			}
 			finally
@@ -138,18 +156,96 @@
 		}
 
 		/// <summary>
-		/// Switches, then checks that the manager reports the given source instance and that every
-		/// host holds the manager's exact session. Only then does it read the inbox and compare the
-		/// local count.
+		/// Switches, then checks that the manager reports the given source instance, that every host
+		/// holds the manager's exact session, and that the inbox, measurement and alarm rule
+		/// definition hosts each moved to a new service over the given repository type. Only then
+		/// does it read the inbox and compare the local count.
 		/// </summary>
-		private async Task SwitchAndReadInboxAsync( IDataSource source, int notificationCount )
-		{
+		private async Task SwitchAndReadInboxAsync( IDataSource source, int notificationCount, Type inbox, Type measurements, Type definitions )
+		{
+			var replaced = ServicesInUse();
+
 			await _Manager.ChangeDataSourceAsync( source, null );
 
 			Assert.Same( source, _Manager.CurrentDataSourceSession.DataSource );
 			Assert.All( _Hosts, host => Assert.Same( _Manager.CurrentDataSourceSession, host.CurrentDataSourceSession ) );
+			var services = ServicesInUse();
+			// The empty, file and generator sources share their measurement and alarm rule
+			// definition repository types, so the types alone would not show a host that kept its
+			// old service between two of them.
+			Assert.All( Enumerable.Range( 0, services.Length ), i => Assert.NotSame( replaced[ i ], services[ i ] ) );
+			Assert.Equal( new[] { inbox, measurements, definitions }, services.Select( service => RepositoryOf( service ) ) );
 			await _Inbox.InboxService.ReadAsync( CancellationToken.None );
 			Assert.Equal( notificationCount, _Inbox.InboxService.Inbox.LocalCount );
+		}
+
+		/// <summary>
+		/// The services the inbox, measurement and alarm rule definition hosts hand out right now,
+		/// in that order.
+		/// </summary>
+		private object[] ServicesInUse() => new object[] { _Inbox.InboxService, _Measurements.Service, _AlarmRuleDefinitions.Service };
+
+		/// <summary>
+		/// Runs a switch that is expected to be refused, then checks that the manager and every host
+		/// hold the exact session they held before, and that the services in use are the same
+		/// instances.
+		/// </summary>
+		private async Task AssertKeepsSourceInUseAsync( Func<Task> refusedSwitch )
+		{
+			var session = _Manager.CurrentDataSourceSession;
+			var kept = ServicesInUse();
+
+			await refusedSwitch();
+
+			Assert.Same( session, _Manager.CurrentDataSourceSession );
+			Assert.All( _Hosts, host => Assert.Same( session, host.CurrentDataSourceSession ) );
+			var services = ServicesInUse();
+			Assert.All( Enumerable.Range( 0, services.Length ), i => Assert.Same( kept[ i ], services[ i ] ) );
+		}
+
+		[Fact]
+		public async Task RefusedSwitch_KeepsTheSampleFileOrGeneratorSourceInUse_WithWhatItsServicesHold()
+		{
+			var dataSet = SampleHosts.DataSet( "MeasurementStatus" );
+			var measurement = dataSet.Measurements.First();
+			var file = Path.GetTempFileName();
+			var database = Path.GetTempFileName();
+			var local = DataSourceHelper.CreateFromConnection( LocalConnection( database ) );
+			var missing = new FileDataSource( Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".json" ) );
+
+			// The inbox is not read again after the refusals, because a new read could hide that
+			// its contents were lost.
+			async Task AssertRefusalsChangeNothingAsync( int notificationCount )
+			{
+				await AssertKeepsSourceInUseAsync( () => Assert.ThrowsAsync<HostIncompatibleException>( () => _Manager.ChangeDataSourceAsync( local, null ) ) );
+				await AssertKeepsSourceInUseAsync( () => _Manager.ChangeDataSourceAsync( local, null, ChangeDataSourceBehaviors.FailSilently ) );
+				await AssertKeepsSourceInUseAsync( () => Assert.ThrowsAsync<DataSourceException>( () => _Manager.ChangeDataSourceAsync( missing, null ) ) );
+				Assert.Equal( notificationCount, _Inbox.InboxService.Inbox.LocalCount );
+			}
+
+			try
+			{
+				File.WriteAllText( file, FileNotificationRepositoryTests.Json );
+
+				await SwitchAndReadInboxAsync( new SampleDataSource( dataSet ), dataSet.Notifications.Count,
+					typeof( SampleNotificationRepository ), typeof( SampleMeasurementRepository ), typeof( SampleAlarmRuleDefinitionRepository ) );
+				await AssertRefusalsChangeNothingAsync( dataSet.Notifications.Count );
+				// The kept measurement service must still answer, not just be the same instance.
+				Assert.Equal( measurement.Uuid, ( await _Measurements.Service.GetMeasurementsAsync( new[] { measurement.Uuid } ) ).Single().Uuid );
+
+				await SwitchAndReadInboxAsync( new FileDataSource( file ), 3,
+					typeof( FileNotificationRepository ), typeof( EmptyMeasurementRepository ), typeof( EmptyAlarmRuleDefinitionRepository ) );
+				await AssertRefusalsChangeNothingAsync( 3 );
+
+				await SwitchAndReadInboxAsync( new GeneratorDataSource( 5 ), 5,
+					typeof( SampleNotificationRepository ), typeof( EmptyMeasurementRepository ), typeof( EmptyAlarmRuleDefinitionRepository ) );
+				await AssertRefusalsChangeNothingAsync( 5 );
+			}
+			finally
+			{
+				File.Delete( file );
+				File.Delete( database );
+			}
 		}
 
 		[Fact]
@@ -218,7 +314,8 @@
 				var source = DataSourceHelper.CreateFromConnection( LocalConnection( file ) );
 
 				// Without a behavior flag, the refusal surfaces as HostIncompatibleException.
-				var e = await Assert.ThrowsAsync<HostIncompatibleException>( () => _Manager.ChangeDataSourceAsync( source, null ) );
+				HostIncompatibleException e = null;
+				await AssertKeepsSourceInUseAsync( async () => e = await Assert.ThrowsAsync<HostIncompatibleException>( () => _Manager.ChangeDataSourceAsync( source, null ) ) );
 
 				Assert.IsType<LocalDbDataSource>( source );
 				// The configuration host and both inspection plan hosts accept the local database.
@@ -226,7 +323,7 @@
 				Assert.Equal( new IReplaceableDataSourceHost[] { _Measurements, _Inbox, _AlarmRules, _AlarmRuleDefinitions }, e.ListHosts() );
 				// With FailSilently the same refusal raises nothing, and every host stays on the
 				// empty session.
-				await _Manager.ChangeDataSourceAsync( source, null, ChangeDataSourceBehaviors.FailSilently );
+				await AssertKeepsSourceInUseAsync( () => _Manager.ChangeDataSourceAsync( source, null, ChangeDataSourceBehaviors.FailSilently ) );
 				Assert.All( _Hosts, host => Assert.IsType<EmptyDataSourceSession>( host.CurrentDataSourceSession ) );
 			}
 			finally
@@ -242,7 +339,7 @@
 			var missing = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".json" );
 
 			// The change throws DataSourceException and leaves the manager on the empty session.
-			await Assert.ThrowsAsync<DataSourceException>( () => _Manager.ChangeDataSourceAsync( new FileDataSource( missing ), null ) );
+			await AssertKeepsSourceInUseAsync( () => Assert.ThrowsAsync<DataSourceException>( () => _Manager.ChangeDataSourceAsync( new FileDataSource( missing ), null ) ) );
 
 			Assert.IsType<EmptyDataSourceSession>( _Manager.CurrentDataSourceSession );
 			// Creating a local database session for the missing file succeeds; only Test fails,
